Every read command in a select set runs against the one connection string the set is built with. Someone who keeps a read-only copy of the repository has no way to send the broad reading work there, so searches, progress overviews and history listings compete with ordinary editing on the main database.

Let a caller optionally supply a second connection string for reporting when building the set. Search, progress and history reads should use it, and everything else should stay on the main connection. Leaving it out or blank must behave exactly as today, and existing callers must keep compiling unchanged.

The constructor takes a database type and one connection string, obtains a configuration object from CommandsSetBase.GetConfigutrationData, stores it in ConfigurationData, and hands that object and that string to the commands it creates. Search, Progress and History all receive exactly the same pair as their neighbours. Nothing in the signature lets a caller say that some reads belong elsewhere, so a repository with a read-only copy gains nothing from it here.

This class is the right place for the choice, because it is where each command group is paired with its connection string. The commands already accept a configuration object and a string as constructor arguments, so routing a group to another database only means passing it a different pair. No command class has to learn about replicas.

I need to decide which groups move. A read-only copy usually lags a little behind, so a group should move only if slightly old results are acceptable. Search, Progress and History look like the best candidates: they are probably broad reads that people use to look something up or get an overview. BusinessGlossaries, Repository, Community and InterfaceTables, which sit right beside them, stay on the main connection, since a screen may well load them again straight after saving. Whether any screen rereads history immediately after a save still has to be checked before someone turns this on, but the option is opt-in, so nobody meets that lag without asking for it.

The configuration object needs the same care as the string. GetConfigutrationData takes the connection string as an argument, so its result may depend on which database it is given. Passing the main configuration together with the reporting string could pair a command with settings that describe another database. I therefore obtain a second configuration from the reporting string and give the three groups both halves of the matching pair. ConfigurationData keeps holding the main one, because whoever reads that property today expects it to describe the main repository.

For the signature I prefer a second constructor with three parameters to an optional parameter on the existing one. The enclosing commands set constructs this class with a database type and a connection string, and that call must compile and behave as before. An optional parameter would satisfy the source, but it would replace the two-argument constructor in the compiled assembly, which breaks anything built against it or creating it by reflection. Keeping the short constructor and letting it delegate with null avoids that.

A blank reporting string has to mean that there is no separate connection. The value will probably come from an optional setting, and an unset one is likely to arrive as null, an empty string or stray spaces. I treat all three alike with string.IsNullOrWhiteSpace and fall back to the main string and the main configuration instance. On that path GetConfigutrationData is still called once, with the same arguments as today. A reporting string that merely repeats the main one is not special: it gets its own configuration object, which costs one extra call and needs no comparison rule.

Take DatabaseType.PostgreSQL with "Database=Main". Under the present lines Search, Progress and History all get "Database=Main" and the shared configuration, and the short constructor still gives them exactly that. There is no way today to mention "Database=Copy" as well. With the third argument set to "Database=Copy", those three get "Database=Copy" and a configuration made from it, while BusinessGlossaries and Repository still get "Database=Main" and the object in ConfigurationData. With a third argument of "  ", the outcome is the same as with two arguments.

Search is assigned in both arms of the database-type check, so both arms must pass the reporting pair. Changing only the first would make the option work for PostgreSQL and the other listed types but silently ignore it for the rest. I leave the check itself alone; folding the arms together is a separate matter. There is also a limit worth documenting: all commands share ConnectionType, and a single databaseType applies to both strings, so the copy has to be the same kind of database opened by the same provider.

Failures deserve a thought as well. If obtaining the configuration for the reporting string throws, the constructor throws, just as it does for the main string. I do not want a silent fallback to the main database there, since that would hide a wrong setting and put the load back where the caller is trying to avoid it.

Several comments stop being accurate and need mending: the opening description speaks of one connection and a single configuration object, the constructor says all the commands share one instance, and Progress is described as built like the other fixed groups. Tests should pin that the two-argument form and a blank third argument give every group the main pair, that a real third argument reaches only Search, Progress and History, that this holds for a type from each arm of the check, and that ConfigurationData always comes from the main string.

@@ -1,8 +1,11 @@
 /*
- * Builds the read-side command objects for one repository connection. As with the manipulation
- * set, a single configuration object comes from CommandsSetBase.GetConfigutrationData, is stored
- * in ConfigurationData, and is passed with the connection string to each command. Here the
- * database-type check does not change which classes are built. Both branches create the same
+ * Builds the read-side command objects for one repository. As with the manipulation set, a
+ * configuration object comes from CommandsSetBase.GetConfigutrationData, is stored in
+ * ConfigurationData, and is passed with the connection string to each command. A second connection
+ * string may be given for reporting. Search, Progress and History then use that string, with a
+ * configuration object made from it.
+ *
+ * The database-type check does not change which classes are built. Both branches create the same
  * Search and BusinessGlossaries types, and every remaining group is fixed. All 27 command
  * properties of SelectCommandsSetBase, plus ConfigurationData, are assigned before the constructor
  * returns.
@@ -23,17 +26,48 @@
     /// <summary>
     /// ConnectionType must be a DbConnection subclass with a public parameterless constructor. It
     /// is passed as the type argument to every command built here, so all of them share one
-    /// provider type.
+    /// provider type. That includes the commands that use the reporting connection string, so it
+    /// must be one that ConnectionType accepts.
     /// </summary>
     public class SelectCommandsSet<ConnectionType> : SelectCommandsSetBase
         where ConnectionType : DbConnection, new()
     {
+        /// <summary>
+        /// Builds a set in which every command uses the same connection string.
+        /// </summary>
         public SelectCommandsSet(DatabaseType databaseType, string connectionString)
+            : this(databaseType, connectionString, null)
         {
-            // Created once and shared, so ConfigurationData and all the commands hold the same
-            // instance.
+        }
+
+        /// <summary>
+        /// Builds a set in which Search, Progress and History can read from a separate copy of the
+        /// repository, such as a read-only replica. Their results may lag behind the main database
+        /// if the copy does. All other commands use the main connection string.
+        /// </summary>
+        /// <param name="databaseType">Database type of the repository and of its copy.</param>
+        /// <param name="connectionString">Connection string of the main repository.</param>
+        /// <param name="reportingConnectionString">Connection string of the copy. If it is null or
+        /// blank, the main connection string is used for every command.</param>
+        public SelectCommandsSet(DatabaseType databaseType, string connectionString, string reportingConnectionString)
+        {
+            // ConfigurationData always describes the main connection. The commands on that
+            // connection all hold this same instance.
             ConfigurationDataBase configurationData = CommandsSetBase.GetConfigutrationData(databaseType, connectionString);
             ConfigurationData = configurationData;
+
+            // The configuration is obtained from a connection string, so a separate reporting
+            // connection needs its own instance.
+            ConfigurationDataBase reportingConfigurationData = configurationData;
+            if (string.IsNullOrWhiteSpace(reportingConnectionString))
+            {
+                reportingConnectionString = connectionString;
+            }
+            else
+            {
+                reportingConfigurationData = CommandsSetBase.GetConfigutrationData(databaseType, reportingConnectionString);
+            }
+
             // Both branches use the same unqualified type names. Through the using directives,
             // these resolve to the Sql.SqlServerCe select namespaces for Search and
             // BusinessGlossaries, so every DatabaseType value gets those classes.
@@ -42,12 +76,12 @@
                 databaseType == DatabaseType.AzureSQLDatabase ||
                 databaseType == DatabaseType.AzureSQLDataWarehouse)
             {
-                Search = new SearchCommandsBase<ConnectionType>(configurationData, connectionString);
+                Search = new SearchCommandsBase<ConnectionType>(reportingConfigurationData, reportingConnectionString);
                 BusinessGlossaries = new BusinessGlossariesCommandsBase<ConnectionType>(configurationData, connectionString);
             }
             else
             {
-                Search = new SearchCommandsBase<ConnectionType>(configurationData, connectionString);
+                Search = new SearchCommandsBase<ConnectionType>(reportingConfigurationData, reportingConnectionString);
                 BusinessGlossaries = new BusinessGlossariesCommandsBase<ConnectionType>(configurationData, connectionString);
             }
 
@@ -64,9 +98,9 @@
             DataProfiling = new Sql.Base.Commands.Select.DataProfiling.DataProfilingCommandsBase<ConnectionType>(configurationData, connectionString);
             Procedures = new Sql.Base.Commands.Select.Procedures.ProceduresCommandsBase<ConnectionType>(configurationData, connectionString);
             Parameters = new Sql.Base.Commands.Select.Procedures.ParametersCommandsBase<ConnectionType>(configurationData, connectionString);
-            // Progress and Repository are built like the other fixed groups, from their own
-            // Sql.Base.Commands.Select sub-namespaces.
-            Progress = new Sql.Base.Commands.Select.Progress.ProgressCommandsBase<ConnectionType>(configurationData, connectionString);
+            // Progress and Repository come from their own Sql.Base.Commands.Select sub-namespaces.
+            // Progress uses the reporting connection, Repository the main one.
+            Progress = new Sql.Base.Commands.Select.Progress.ProgressCommandsBase<ConnectionType>(reportingConfigurationData, reportingConnectionString);
             Repository = new Sql.Base.Commands.Select.Repository.RepositoryCommandsBase<ConnectionType>(configurationData, connectionString);
             Columns = new Sql.Base.Commands.Select.Tables.ColumnsCommandsBase<ConnectionType>(configurationData, connectionString);
             Constraints = new Sql.Base.Commands.Select.Tables.ConstraintsCommandsBase<ConnectionType>(configurationData, connectionString);
@@ -81,7 +115,8 @@
             DataFlows = new Sql.Base.Commands.Select.DataLineage.DataFlowsCommandsBase<ConnectionType>(configurationData, connectionString);
             ObjectBrowser = new ObjectBrowserCommandsBase<ConnectionType>(configurationData, connectionString);
             Community = new Sql.Base.Commands.Select.Community.CommunityCommandsBase<ConnectionType>(configurationData, connectionString);
-            History = new Sql.Base.Commands.Select.History.HistoryCommandsBase<ConnectionType>(configurationData, connectionString);
+            // History uses the reporting connection, like Search and Progress.
+            History = new Sql.Base.Commands.Select.History.HistoryCommandsBase<ConnectionType>(reportingConfigurationData, reportingConnectionString);
             // This is the last assignment. Once it runs, every property of SelectCommandsSetBase
             // refers to an object, unless one of the constructors above threw.
             InterfaceTables = new Sql.Base.Commands.Select.InterfaceTables.InterfaceTablesCommandsBase<ConnectionType>(configurationData, connectionString);
